Asking for an embedded picture that the assembly does not hold is far more expensive than it should be. Every such request goes through a thrown and swallowed exception. The scaled variants then also build a 16 by 16 blank and redraw it at the requested size, only to end up with another blank. Code that fills menus or toolbars can repeat this for each missing symbol. Make requests for missing pictures cheap, in all three ways of loading one. Callers must still get the same pictures, the same blank placeholders at the same sizes, and the same failure for an impossible size.

The plain `LoadBitmap(string name)` hands the `PsiTherm3D` type and a name prefixed with "Bmps." to the `Bitmap` constructor, and a bare catch turns any failure into a new 16 by 16 bitmap. That constructor has no quiet way to say that a resource is absent: it throws an `ArgumentException`. So a missing picture, which the comment there treats as an ordinary case with an ordinary answer, is handled through exception machinery. Raising and unwinding an exception costs far more than finding out that a name is not in the manifest, and nothing is remembered, so the next request for the same name pays again.

The two scaled overloads make it worse. Both call the plain one, receive the 16 by 16 placeholder, and pass it to the `Bitmap` constructor that takes an image and a size. That constructor allocates the target and draws the source into it. When the source is the placeholder, the draw stretches fully transparent pixels over a surface that is already transparent. The result is blank by construction, yet it costs an extra bitmap and a drawing pass on top of the exception.

The cause is that the plain overload decides on the placeholder too early. Once it has returned a blank 16 by 16 bitmap, a caller cannot tell that from a real picture, so the scaled overloads have no way to skip the drawing. What I need is one private step that reports absence as a plain value and lets each public overload choose its own blank. I call it `DecodePicture`, and it returns null when there is nothing usable.

For the lookup I use `GetManifestResourceStream` on the assembly of `PsiTherm3D`, passing the same type and the same prefixed name. It resolves the name against the type's namespace just as the `Bitmap` constructor does, but returns null when the resource is absent. Null then leads straight to the answer, with no exception raised. If the stream exists, it goes to `new Bitmap(stream)`. I leave that stream undisposed on purpose: a bitmap built from a stream expects it to stay open for as long as the bitmap lives, and the plain overload gives that bitmap to its caller.

Take `LoadBitmap("NoSuchPicture.bmp", 24)`, assuming no such resource exists. Under the present lines an exception is thrown and caught, a 16 by 16 bitmap is created, a 24 by 24 bitmap is created, the first is drawn into the second, and the first is disposed. Under the new lines the lookup gives null and a single 24 by 24 bitmap is created and returned. Both results are 24 by 24 and fully transparent. For the same name without a size, both give a 16 by 16 blank, but the new path gets there without an exception.

For a picture that does exist the work stays essentially what it is: one decode, and for the scaled overloads one draw into a bitmap of the requested size. I could return the decoded picture directly when its size already matches, but the redraw also normalises the pixel format and resolution, so a caller could receive a subtly different bitmap. I could also switch off validation while decoding, but that would move the failure on a damaged picture from the decode to the draw. Neither saving is worth a change in results.

Keeping finished bitmaps in a table is the other obvious idea, and I reject it. Each call returns a fresh bitmap that its caller may dispose or draw on, so a shared instance would break a caller that does either. Handing out copies would bring back much of the cost. The waste lies in how absence is handled, and removing it needs no state at all.

The bare catch stays, now inside `DecodePicture`, because a resource can be present and still not decode. That case returns null and so still ends in a blank of the right size; it keeps the price of an exception, which seems fair for damaged data. Only the lookup and the decode sit inside the try. The scaling stays outside, as it is today, so an impossible size such as 0 still fails with an `ArgumentException`, whether or not the picture exists. A null name still becomes just "Bmps.", which finds nothing and gives a blank.

The square overload can simply forward to the one with two sizes, since `size, size` is exactly what it draws now. That leaves the blank-or-scale choice in a single place. Its comment about disposing the intermediate bitmap would no longer be true there, so it has to change as well. The public signatures stay as they are. The `GetString` callers, which look up message texts and dialog captions, are unaffected, because text lookup keeps its own code.

Tests should pin the visible results: a missing name gives 16 by 16 without a size, 24 by 24 for size 24, and 32 by 20 for those two sizes, with transparent pixels throughout. A known embedded picture should come back at its own size from the plain overload and at the requested size from the others. Size 0 should still throw for a missing name. A first-chance exception handler can check that a missing picture raises nothing, which is the actual point and steadier than a timing assertion.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -37,32 +38,29 @@
 
         public static Bitmap LoadBitmap(string name)
         {
-            // Bitmaps are looked up as manifest resources under the PsiTherm3D type's namespace
-            // with a "Bmps." prefix; a picture the sources do not hold gives a blank placeholder.
-            try
-            {
-                return new Bitmap(typeof(PsiTherm3D), "Bmps." + name);
-            }
-            catch
-            {
-                return new Bitmap(16, 16);
-            }
+            // A picture the sources do not hold, or one that cannot be read, gives a blank
+            // placeholder.
+            return DecodePicture(name) ?? new Bitmap(16, 16);
         }
 
         public static Bitmap LoadBitmap(string name, int size)
         {
-            // Scales the loaded image to a square of the given size. The intermediate bitmap is
-            // disposed here.
-            using (Bitmap source = LoadBitmap(name))
-            {
-                return new Bitmap(source, size, size);
-            }
+            // Scales the loaded image to a square of the given size.
+            return LoadBitmap(name, size, size);
         }
 
         public static Bitmap LoadBitmap(string name, int sizeX, int sizeY)
         {
-            using (Bitmap source = LoadBitmap(name))
+            // The intermediate bitmap is disposed here.
+            using (Bitmap source = DecodePicture(name))
             {
+                // A scaled placeholder is as blank as a new bitmap, so without a picture the
+                // blank is made at the requested size and nothing is drawn.
+                if (source == null)
+                {
+                    return new Bitmap(sizeX, sizeY);
+                }
+
                 return new Bitmap(source, sizeX, sizeY);
             }
         }
@@ -89,5 +87,30 @@
                 return name;
             }
         }
+
+        /// <summary>
+        /// The embedded picture in its own size, or null if there is none or it cannot be read.
+        /// </summary>
+        private static Bitmap DecodePicture(string name)
+        {
+            // Bitmaps are looked up as manifest resources under the PsiTherm3D type's namespace
+            // with a "Bmps." prefix. The stream lookup answers null for a missing picture, where
+            // the Bitmap constructor for resources would throw.
+            try
+            {
+                Stream stream = typeof(PsiTherm3D).Assembly.GetManifestResourceStream(typeof(PsiTherm3D), "Bmps." + name);
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                // The stream is not closed here: the bitmap needs it for as long as it lives.
+                return new Bitmap(stream);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
